When a user makes a new analysis protocol from an existing one, the first save asks for a name with an empty box, although the source protocol's name was known when the copy was made. Please offer a sensible numbered name based on the source, which the user can still change, and title the copy's sheet with it until it is saved. After any successful save the sheet title should also match the protocol's name, which does not happen today. Without this, several open copies are hard to tell apart. Brand-new protocols should still start with an empty name box.

In the CreateNewFrom case the copy is built with `string.Empty` as its name, and the source's description, category and detector-failure setting are passed along. The source's name is never read there, and after that case the sheet works with the copy, so the information is lost. When the user saves, `OnSave` finds an empty name and opens `NameProtocolDialog`, filling it with `activeProtocol.Name`. That branch only runs when that name is null or empty, so the assignment can never offer anything useful.

The title has a related gap. When the store accepts the protocol, `SaveProtocol` only clears the dirty flag. The name the user just typed goes onto the protocol and never onto the sheet. A sheet for a new protocol therefore probably keeps its default title after being saved, and a copy's sheet probably carries the source's name, because callers assign `Action` and then `Protocol` before the UI is built. I want the title to follow the protocol once a save succeeds, and a copy to be distinguishable before that.

The simplest idea would be to give the copy its suggested name directly in the `Create` call. I reject that, because `OnSave` decides whether to ask by looking for an empty name. A pre-named copy would be stored without the user ever confirming what it is called. Keeping the copy unnamed and holding the suggestion in a separate `_suggestedName` field leaves that decision intact. The dialog still appears, and cancelling still saves nothing.

For the form of the suggestion I use a number in parentheses rather than a phrase such as "Copy of". The sheet's error text comes from localized resources, and an English phrase in code would sit badly beside that, while a number needs no translation. A source called "Fast Gel" gives an empty box under the present lines and "Fast Gel (2)" under the new ones. Copying "Fast Gel (2)" gives "Fast Gel (3)" instead of a growing chain of suffixes. I only treat one to three digits without a leading zero as a counter, so "Gel (2024)" becomes "Gel (2024) (2)" and a year is not silently advanced.

The suggestion does not promise to be unique. Copying "Fast Gel" twice offers "Fast Gel (2)" both times. Checking against the stored protocols would mean enumerating the store, and all I rely on here is its `Save` method. How the store treats a duplicate name still has to be checked, but a user can type a duplicate today as well, so this opens no new case. The name stays editable in the dialog.

If the source itself has no name, there is nothing to derive from, so the suggestion stays empty and `CreateUI` leaves the title alone. A CreateNew sheet never sets the suggestion, so its box starts empty as before. Cancelling the dialog keeps the suggestion for the next attempt. A successful save clears it, so that a different unnamed protocol that might later become active in the control is not offered a stale name.

I put the title update in `SaveProtocol` rather than beside the dialog, so it covers both paths into it. That matters after a failed save: the protocol already has its name by then, so the retry goes through the branch without a dialog and must still update the title. I set the title before clearing the dirty flag, in case the base class treats a title change as an edit. On failure the same exception is thrown and the title is untouched. The editor control also calls `ClearDirtyFlag` on the sheet itself, and whether it stores protocols on its own there should be checked, since such a path would not update the title.

A test should pin down the three name shapes above through the title after `CreateUI` with CreateNewFrom, and check that the copy's own name is still empty at that point. It should also check that a successful save sets the title to the saved name and leaves the sheet clean, and that a failed save changes neither title nor dirty state.

@@ -4,9 +4,12 @@
  * CreateUI runs. CreateUI uses the Action to start from a new empty protocol, a copy of the given
  * one, or the given protocol itself. Status changes from the control mark the sheet dirty. OnSave
  * applies the control's changes, asks for a name when the protocol has none, and clears the dirty
- * flag only after the store reports a successful save.
+ * flag only after the store reports a successful save. A copy is titled with a numbered name based
+ * on its source, which the first save also offers. A successful save gives the sheet the
+ * protocol's name as its title.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -29,6 +32,9 @@
         private IAnalysisProtocol _analysisProtocol;
         private EditAction _editAction;
 
+        // Offered when the first save asks for a name. Empty unless the sheet holds an unsaved copy.
+        private string _suggestedName = string.Empty;
+
         /// <summary>
         /// An empty name gives the sheet the localized default title for a new protocol.
         /// </summary>
@@ -50,10 +56,16 @@
                     _analysisProtocol = Workspace.Application.AnalysisProtocolManager.Create(string.Empty);
                     resume = false;
                     break;
-                // Needs Protocol to be set first, because it reads its description, category,
+                // Needs Protocol to be set first, because it reads its name, description, category,
                 // detector-failure setting and detector entries. The copy has an empty name, so
-                // the first save asks for one.
+                // the first save asks for one and offers the suggested name. A source without a
+                // name gives no suggestion and leaves the sheet title unchanged.
                 case EditAction.CreateNewFrom:
+                    if (!string.IsNullOrEmpty(_analysisProtocol.Name))
+                    {
+                        _suggestedName = SuggestCopyName(_analysisProtocol.Name);
+                        Name = _suggestedName;
+                    }
                     var newProtocol = Workspace.Application.AnalysisProtocolManager.Create(string.Empty, _analysisProtocol.Description,
                             _analysisProtocol.Category, _analysisProtocol.AllowDetectorFailures);
                     foreach (var detector in _analysisProtocol.DetectorEntries)
@@ -116,7 +128,7 @@
             {
                 using (var dlg = new NameProtocolDialog())
                 {
-                    dlg.Name = activeProtocol.Name;
+                    dlg.Name = _suggestedName;
                     // If the dialog is cancelled, nothing is saved and the sheet stays dirty.
                     if (dlg.ShowDialog(Control) == DialogResult.OK)
                     {
@@ -131,11 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives "Name (2)" for "Name" and "Name (3)" for "Name (2)". The result is not checked
+        /// against the stored protocols.
+        /// </summary>
+        private static string SuggestCopyName(string sourceName)
+        {
+            // At most three digits count as a copy number, so a year in parentheses is kept.
+            var match = Regex.Match(sourceName, @"^(.+) \(([1-9][0-9]{0,2})\)$");
+            if (match.Success)
+                return string.Format("{0} ({1})", match.Groups[1].Value, int.Parse(match.Groups[2].Value) + 1);
+
+            return string.Format("{0} (2)", sourceName);
+        }
+
         private void SaveProtocol(IAnalysisProtocol protocol)
         {
             // A failed save throws with a localized message and leaves the dirty flag set.
             if (Workspace.Application.AnalysisProtocolManager.Protocols.Save(protocol))
+            {
+                // The title is set first, so the sheet is clean even if a new title marks it dirty.
+                if (!string.IsNullOrEmpty(protocol.Name))
+                    Name = protocol.Name;
+                _suggestedName = string.Empty;
                 ClearDirtyFlag();
+            }
             else
                 throw new Exception(Lorvitor.CommonStrings.Strings.Error_AnalysisProtocols_Adding);
         }
